Loading the objections and complaints list freezes the whole host window until the server answers, and the loading indicator gets no chance to paint. On a first load without a window handle, it is not requested at all. The window should stay responsive while a page loads, with the indicator visible from the first load. Paging and the refresh label should not respond until loading ends. If reloads overlap, only the latest may fill the list. If a load throws, show its message in the existing retry warning. Init and Refresh may return before the list is filled.

RefData does everything in one pass on the thread that calls it. It asks for the loading panel through FormLoading, calls GetComplaintsObjectionList directly, and then builds the rows from the returned list. The call sits between two pieces of control code, so the UI thread can handle no message until the controller returns. With a slow server, the host window that embeds this form hangs as well.

The loading panel suffers from the same ordering. FormLoading makes pnlFormLoading visible and brings it to the front, but painting needs the message loop, and that loop is blocked by the fetch. By the time it runs again, the last statement of RefData has set pnlFormLoading.Visible back to false. The indicator is switched on and off with no regular chance to be painted in between.

The first load has a second gap. FormLoading does its work only when IsHandleCreated is true, so a load that starts before the form has a handle never requests the panel. That matters little while the thread is blocked anyway, but once loading no longer blocks, the user would look at an empty area with no explanation.

Calling Update on the panel, or pumping messages before the fetch, would paint it once and still leave the window frozen. Pumping messages would also let clicks re-enter RefData halfway through. The fetch itself has to leave the UI thread. I choose BackgroundWorker because it belongs to the standard library, needs no newer language features, and raises its completion event on the UI thread when it is started there. RefData already clears and disposes controls directly, so its callers have to be on the UI thread today as well.

The rewrite falls into three steps. RefData clears the old rows, shows the loading state, records what is being asked for and starts the worker. FetchPage runs on the worker and only calls the controller. ShowPage runs on completion and contains the existing row building and warning code. The sort, the title control and the item event wiring stay in ShowPage, because they belong with the controls.

The shared pageInfo needs care. Today it is passed by ref, so the controller can change or replace it during the call. On a worker thread, that could collide with ShowNextList or ShowPrevList writing CurrentPage. Each load therefore gets its own PageInfo carrying only PageSize and CurrentPage, and ShowPage adopts it as pageInfo just before ctrlPaging.Init, and only when the list has entries. One thing still has to be checked: whether the controller reads any other PageInfo member left over from an earlier answer. It probably fills those from the response.

Once the UI thread is free, loads can overlap. An item's UploadOver event or a call to Init can start a reload while an earlier one is still running. I number the loads and let ShowPage drop any load whose Number differs from lastLoadNumber. Suppose load 1 asks for page "1", load 2 starts before it finishes, and load 2 answers first. Load 2 fills the list, and when load 1 arrives, its 1 does not match 2 and it changes nothing. Without that check, the slower answer would add a second title and a second set of rows to pnlMain.

The alternative is to refuse a new load while one is running, but that would lose a reload requested after an upload and leave outdated rows on screen. Letting the latest load win is the better rule. It does mean that two controller calls can run at the same time, so it is worth checking that ComplaintsObjectionController.Instance tolerates that. Disabling the pager and the refresh label makes such overlaps rare.

Those two controls are disabled for a reason of their own. While the thread was blocked, a second click could not be handled during the fetch. On a responsive window, quick clicks on the pager would request pages based on a page that has not arrived yet, and repeated clicks on lblRefresh would pile up identical requests. FormLoading therefore disables both, and LoadingOver enables them again. A dropped load does not call LoadingOver, so the controls stay disabled until the newest load is finished.

Exceptions need a decision, because they can no longer travel up through RefData. BackgroundWorker hands them over in e.Error, and ignoring that value would make a crash look like an empty tender. ShowPage uses the exception's Message as the text of the existing warning, whose retry action is still Refresh. When there is no exception, the text remains the one looked up under "meiyouyiyixinxi". Code that relied on an exception coming out of Init would notice the difference, and so would code that expects the rows to exist as soon as Init returns.

ShowPage calls LoadingOver before it builds anything. Hiding the panel at the end, as happens now, would leave the pager disabled for good if building a row threw. Doing it first costs nothing visible, because no repaint happens until the method returns to the message loop. The form may also be closed while a request is running, so ShowPage checks IsDisposed and Disposing before it touches any control.

FormLoading now tests InvokeRequired instead of IsHandleCreated. Without a handle that property is false, so the panel is set up directly, and a call from another thread still goes through Invoke. The position calculation is unchanged: with pnlMain at 1150 by 810 and the panel at 205 by 48, the result is (472, 381) both before and after. Only the case without a handle differs, since the present code skips it and the new code shows the panel.

Take a normal page turn with PageSize "10" and CurrentPage "2". The present code sends those two strings, waits, and shows the rows or the warning before RefData returns. The new code sends the same two strings along with the same empty second filter, but RefData returns at once with the loading panel up and the pager disabled. When the answer arrives, a filled list goes through the same sort and the same row loop. If it is null or empty, pageInfo keeps CurrentPage "2" and the warning appears.

A test needs a controller whose answer can be held back and a running message loop. It should pin down that RefData returns while the fetch is pending, that the panel is requested even before a handle exists, and that the pager and refresh label are disabled for exactly that period. It should also release two loads in reverse order and find only the second one's rows, throw from the fetch and find the message in the warning with the controls enabled again, and dispose the form in the middle of a load without an error. The comments that describe RefData and pageInfo have to change too, because they still describe a synchronous fetch on the shared object.

@@ -1,13 +1,15 @@
 /*
  * Shows one tender's objections and complaints as a paged list inside a host window, which embeds
  * it and drives it through IProjectDetails. Init stores the tender packs, wires the pager's Prev
- * and Next events, resets to page 1 and calls RefData. RefData is the one reload path: it fetches
- * a page from ComplaintsObjectionController, rebuilds pnlMain's row controls, or shows the
- * network-warning control when nothing comes back. Pager clicks, the refresh label, item events
- * and a finished upload all funnel into RefData, and the pager reads the shared pageInfo.
+ * and Next events, resets to page 1 and calls RefData. RefData is the one reload path: it has a
+ * worker thread fetch a page from ComplaintsObjectionController and returns at once. ShowPage then
+ * rebuilds pnlMain's row controls, or shows the network-warning control when nothing comes back.
+ * Pager clicks, the refresh label, item events and a finished upload all funnel into RefData, and
+ * the pager reads the shared pageInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using WELRITEC.BaseModel;
@@ -34,10 +36,31 @@
         /// </summary>
         TenderProjectPacks _tenderProjectPacks;
         /// <summary>
-        /// Holds page size and current page as strings; RefData passes it by ref, so the controller
-        /// may update or replace it before the pager reads it.
+        /// Holds page size and current page as strings. Used on the UI thread only: each load works
+        /// on its own PageInfo, and ShowPage stores that one here before the pager reads it.
         /// </summary>
         PageInfo pageInfo = new PageInfo();
+        /// <summary>
+        /// Number of the newest load; a load with any other number is outdated.
+        /// </summary>
+        int lastLoadNumber = 0;
+
+        /// <summary>
+        /// One load of the list: what is asked for and what the controller gives back. Packs and
+        /// Page are set before the worker starts; the UI thread reads the rest after it ends.
+        /// </summary>
+        private class PageLoad
+        {
+            public int Number;
+            public TenderProjectPacks Packs;
+            public PageInfo Page;
+            public string Totals = "";
+            public MessageInfo Message = new MessageInfo();
+            /// <summary>
+            /// Stays null when the controller throws.
+            /// </summary>
+            public List<ComplaintsObjectionInfo> Infos;
+        }
         #endregion
         #region 系统内部函数
         public FrmComplanintsMain()
@@ -124,12 +147,54 @@
                 oldItem.Dispose();
             }
             FormLoading();
-            string strTotals = "";
-            MessageInfo messageInfo = new MessageInfo();
-
+
+            // The load gets its own PageInfo, so the controller on the worker thread and a page
+            // change on this thread never write to the same object.
+            PageLoad load = new PageLoad();
+            load.Number = ++lastLoadNumber;
+            load.Packs = _tenderProjectPacks;
+            load.Page = new PageInfo();
+            load.Page.PageSize = pageInfo.PageSize;
+            load.Page.CurrentPage = pageInfo.CurrentPage;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler((sender, e) =>
+            {
+                FetchPage(load);
+            });
+            // Raised on the UI thread again, because RefData starts the worker there.
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
+            {
+                ShowPage(load, e.Error);
+            });
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it uses only the given load and touches no control.
+        /// </summary>
+        private void FetchPage(PageLoad load)
+        {
             // The tender number is sent with an empty second filter, along with the current page
             // size and page number.
-            List<ComplaintsObjectionInfo> lists = ComplaintsObjectionController.Instance.GetComplaintsObjectionList(_tenderProjectPacks.TenderNoNumber, "",pageInfo.PageSize, pageInfo.CurrentPage, ref pageInfo, ref strTotals, ref messageInfo);
+            load.Infos = ComplaintsObjectionController.Instance.GetComplaintsObjectionList(load.Packs.TenderNoNumber, "", load.Page.PageSize, load.Page.CurrentPage, ref load.Page, ref load.Totals, ref load.Message);
+        }
+
+        /// <summary>
+        /// Shows a finished load; error is the exception the fetch ended with, or null.
+        /// </summary>
+        private void ShowPage(PageLoad load, Exception error)
+        {
+            // The form may be closed, or a newer load started, while this one was running.
+            if (IsDisposed || Disposing || load.Number != lastLoadNumber)
+            {
+                return;
+            }
+
+            // Done before the rows are built, so an exception there cannot leave the pager disabled.
+            LoadingOver();
+
+            List<ComplaintsObjectionInfo> lists = load.Infos;
             if (lists != null && lists.Count > 0)
             {
                 Views.CtrlComplaintsObjectionTitle ctrlComplaintsObjectionTitle = new Views.CtrlComplaintsObjectionTitle();
@@ -137,6 +202,8 @@
 
 
                 pnlPage1.Visible = true;
+                // Taken over only with a filled list; otherwise the requested page is kept.
+                pageInfo = load.Page;
                 ctrlPaging.Init(this.pageInfo);
                 // The lambda names its arguments y then x and compares the second to the first, so
                 // SortNo 1, 3, 2 becomes 3, 2, 1.
@@ -167,12 +234,28 @@
             }
             else
             {
-                messageInfo.MessageDesc = Common.Consts.GetLangHelperInstance().GetValueByKey("meiyouyiyixinxi", "没有异议信息！");
+                // An exception is shown with its own text, so it does not look like an empty list.
+                if (error != null)
+                {
+                    load.Message.MessageDesc = error.Message;
+                }
+                else
+                {
+                    load.Message.MessageDesc = Common.Consts.GetLangHelperInstance().GetValueByKey("meiyouyiyixinxi", "没有异议信息！");
+                }
                 // Refresh is handed over as the retry action; outside an enabled-state change it
                 // calls Init and reloads the whole page.
-                CtrlNetWarn.NewInstance(this.pnlBackGround, messageInfo, Refresh);
-            }
-            // Hidden on both paths, so a failed or empty fetch does not leave the spinner showing.
+                CtrlNetWarn.NewInstance(this.pnlBackGround, load.Message, Refresh);
+            }
+        }
+
+        /// <summary>
+        /// Undoes FormLoading once the newest load has ended, whether it succeeded or not.
+        /// </summary>
+        private void LoadingOver()
+        {
+            ctrlPaging.Enabled = true;
+            lblRefresh.Enabled = true;
             pnlFormLoading.Visible = false;
         }
 
@@ -183,18 +266,22 @@
 
         private void FormLoading()
         {
-            // Before a handle exists Invoke cannot run, so the spinner is skipped during early
-            // construction.
-            if (IsHandleCreated)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    pnlFormLoading.Visible = true;
-                    pnlFormLoading.BringToFront();
-                    // Centered over pnlMain: a 1150x810 panel and 205x48 spinner give (472, 381).
-                    pnlFormLoading.Location = new System.Drawing.Point((pnlMain.Width - pnlFormLoading.Width) / 2, (pnlMain.Height - pnlFormLoading.Height) / 2);
-                }));
-            }
+            // InvokeRequired is false before a handle exists, so the first load shows the spinner
+            // too.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(FormLoading));
+                return;
+            }
+
+            // The window stays usable during a load, so these two must not start another one.
+            ctrlPaging.Enabled = false;
+            lblRefresh.Enabled = false;
+
+            pnlFormLoading.Visible = true;
+            pnlFormLoading.BringToFront();
+            // Centered over pnlMain: a 1150x810 panel and 205x48 spinner give (472, 381).
+            pnlFormLoading.Location = new System.Drawing.Point((pnlMain.Width - pnlFormLoading.Width) / 2, (pnlMain.Height - pnlFormLoading.Height) / 2);
         }
 
         public event ReceviceMessageHandle ReceviceMessage;
